The character base attributes carry current and maximum HP, MP and XP, plus lists of bind children, effect ids, impact entries and affix values. Anything that draws bars or checks for an effect has to do its own arithmetic and null checks. An absent maximum reads back as 0, which makes a naive division produce NaN or infinity, and an empty list arrives as null. I want safe, ready-made ways to get the 0–1 fill of each bar, to test membership in the bind and effect lists, and to count impact and affix entries. None of this may change what goes on the wire.

The class is a protobuf-net contract that holds fields only, plus a header comment. All members are optional, so zero, false and null are not written. The doc comment on bindchildren and effectId says an empty list is not sent and reads back as null, not empty. Every reader of this data has to know those two facts and guard against them. The class gives no help with that.

The bars are the clearest case. The pairs are curHp with MaxHp, curMp with MaxMp, and curXP with MaxXp. A caller who writes (float)curHp / MaxHp gets a float division. With curHp 350 and MaxHp 700 that gives 0.5, which is fine. But MaxHp is optional. If it is 0 or missing, it reads back as 0. Then 350 / 0 gives positive infinity and 0 / 0 gives NaN. Neither throws. Both go quietly into whatever draws the bar. A current value above the maximum, which can happen for a moment between updates, gives a fill above 1.

The lists have the same problem. A caller who asks effectId.Contains(id) on a character with no effects throws a NullReferenceException, because the list was never sent. The same applies to bindchildren, charImpactInfos and AffixAttr whenever they are empty on the sending side.

I want the class to answer these questions itself, next to the fields they read. For the bars I plan three methods, HpRatio, MpRatio and XpRatio. Each one hands its pair to a private static Ratio(int cur, int max). Ratio returns 0 when max is 0 or less, or when cur is 0 or less. It returns 1 when cur is at or above max. Otherwise it returns (float)cur / max. Some examples: (350, 700) gives 0.5, as a hand-written division does today. (350, 0) gives 0 instead of infinity. (0, 0) gives 0 instead of NaN. (800, 700) gives 1 instead of about 1.14. Clamping to the 0–1 range matches what a fill fraction means. Returning 0 for an absent maximum fits the header comment's point that an absent field and a sent zero cannot be told apart. With no maximum there is nothing sensible to fill.

For membership I plan HasBindChild(int id) and HasEffect(int id). Each returns false when its list is null and otherwise delegates to List<int>.Contains. I place each directly under the field it reads, so the null-means-empty rule sits next to the comment that states it. For the nested impact entries and the affix values, all a caller can safely ask without knowing _CHARIMPACTINFO's layout is how many there are. So ImpactCount and AffixCount return 0 for null and Count otherwise. I put them after AffixAttr, at the end of the class.

I could instead turn the lists into properties that replace null with an empty list. That changes how protobuf-net fills them on read, because it would then append into an instance it finds already there. It also changes the type of public fields that other code may assign directly. I could also add Specified or ShouldSerialize members so that a zero maximum is sent explicitly. protobuf-net honours those by convention, so that would change what goes on the wire, and the server's expectations must not move.

Plain methods avoid both problems. The type carries ProtoContract without implicit fields, so protobuf-net serializes only members that have ProtoMember. Methods without the attribute are ignored on both write and read. I also use methods rather than properties so that nobody later mistakes them for data members that belong in the schema. GC_CREATE_PLAYER holds a public _CHARBASEATTR charBaseAttr field, and nothing about that field or any existing member changes. Field numbers, names, data formats and types all stay as they are.

The header comment currently describes the type purely as a contract. I add a sentence saying that it also has a few helper methods, and that they carry no ProtoMember and are never serialized. That way nobody adds member numbers to them later. The doc comment over the ratio methods states the 0–1 range and the zero-maximum rule. The comments over the lookups state that a null list counts as empty. The existing comment on bindchildren and effectId stays true as written.

Tests should pin down the edge values of Ratio through the public methods. Equal current and maximum gives exactly 1. A current of 1 against a maximum of 4 gives 0.25. A negative current gives 0. A zero or negative maximum gives 0 for any current. Each of HpRatio, MpRatio and XpRatio should be checked against its own pair, so that a swapped field, such as curXP paired with MaxMp, would fail. For the lists, a fresh instance should answer false from HasEffect and HasBindChild and 0 from both counts, without throwing. A populated list should answer true for a contained id and report its Count.

A round trip matters as well. Serialize an instance with some effects and a MaxHp of 0, then deserialize it. The bytes should match those produced before these methods existed. After the read, HpRatio should give 0 and HasEffect should find the sent ids. That confirms the helpers add behaviour only on the C# side.

@@ -3,6 +3,8 @@
  * It holds position and facing, current and maximum HP, MP and XP, state flags, bind links, effect
  * ids, nested impact entries, defences and affix values. All members are optional, so zero, false
  * and null are not written, and a reader cannot tell a sent zero from an absent field.
+ * The helper methods below only read these fields for bars and lookups; they carry no
+ * ProtoMember and are never serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -76,6 +78,34 @@
         [ProtoMember(17, IsRequired = false, Name = "MaxXp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int MaxXp;
 
+        /// <summary>
+        /// Fill ratios for the HP, MP and XP bars, each between 0 and 1. A maximum of 0, which is
+        /// also what an absent field reads back as, gives 0 instead of NaN or infinity.
+        /// </summary>
+        public float HpRatio()
+        {
+            return Ratio(curHp, MaxHp);
+        }
+
+        public float MpRatio()
+        {
+            return Ratio(curMp, MaxMp);
+        }
+
+        public float XpRatio()
+        {
+            return Ratio(curXP, MaxXp);
+        }
+
+        private static float Ratio(int cur, int max)
+        {
+            if (max <= 0 || cur <= 0)
+                return 0f;
+            if (cur >= max)
+                return 1f;
+            return (float)cur / max;
+        }
+
         [ProtoMember(18, IsRequired = false, Name = "stealthLeve", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int stealthLeve;
 
@@ -92,6 +122,14 @@
         [ProtoMember(21, IsRequired = false, Name = "bindchildren", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> bindchildren;
 
+        /// <summary>
+        /// True when id is among bindchildren; a null list counts as empty.
+        /// </summary>
+        public bool HasBindChild(int id)
+        {
+            return bindchildren != null && bindchildren.Contains(id);
+        }
+
         [ProtoMember(22, IsRequired = false, Name = "isInCombat", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool isInCombat;
 
@@ -100,6 +138,14 @@
 
         [ProtoMember(24, IsRequired = false, Name = "effectId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> effectId;
+
+        /// <summary>
+        /// True when id is among effectId; a null list counts as empty.
+        /// </summary>
+        public bool HasEffect(int id)
+        {
+            return effectId != null && effectId.Contains(id);
+        }
         
         [ProtoMember(25, IsRequired = false, Name = "flyLandStat", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int flyLandStat;
@@ -122,5 +168,18 @@
         [ProtoMember(29, IsRequired = false)]
         public List<int> AffixAttr;
 
+        /// <summary>
+        /// Entry counts that treat a list which was not sent as empty.
+        /// </summary>
+        public int ImpactCount()
+        {
+            return charImpactInfos == null ? 0 : charImpactInfos.Count;
+        }
+
+        public int AffixCount()
+        {
+            return AffixAttr == null ? 0 : AffixAttr.Count;
+        }
+
     }
 }
